The plugin details model hands a view its dependencies and its tags only as one flat string each. Dependencies arrive joined with or without a space after the comma, and nothing says whether there are any. A package with a blank title also has no ready text to show at the top of the details.

Let a view bind to the individual dependencies and tags, without blanks or repeats, to whether each exists, and to a heading with the best available name plus the version. These values must follow every assignment, and the existing properties must keep returning exactly what was assigned.

The model stores what it is given and gives it back. The `Dependencies` setter writes the string to a field and raises one notification, and the `Tags` setter does the same. That is enough for a text block showing the raw value, but not for a view that wants one row per dependency or one chip per tag. Such a view has to take the string apart in a converter or in code-behind, which puts knowledge of the string's format in the wrong layer.

The format is not uniform either. `PluginManager` joins the dependencies with a bare comma, while the details view model builds the same property with a comma followed by a space. The same plugin can therefore read differently depending on which path filled the object. The model is the one place both paths go through, so it is the natural place to turn either form into the same list of entries.

The heading is a similar gap. `Title`, `Name`, `PackageName` and `Version` are separate properties, each announcing only itself. If a package leaves its title blank, a binding to `Title` shows nothing, even though the name or package name would identify the plugin perfectly well. A view could solve this with a multi-binding, but every view would then repeat the same fallback order.

I add five read-only properties: `DependencyList`, `HasDependencies`, `TagList`, `HasTags` and `Heading`. The original strings remain the source of truth, and their getters are not altered. That matters because the details view model reads `Dependencies` back while appending to it, checking whether it is empty each time. If the getter returned a normalised string, that accumulation would be working on something other than what it had written.

I considered changing `Dependencies` and `Tags` into collections, which would be the cleaner shape in a new class. It would break the callers that assign strings today, and existing bindings to those properties would probably stop showing useful text. Derived properties give views the structure and leave those assignments alone.

Splitting dependencies needs more care than a call to `Split`. A NuGet version range can itself contain a comma, as in `[1.0,2.0)`, and I can't assume that a dependency's text never includes one. The splitter therefore counts open brackets and parentheses and treats a comma as a separator only when none is open. It does not require the opening and closing characters to match in kind, because a half-open range legitimately starts with a square bracket and ends with a parenthesis.

Take `Core, Messaging [1.0,2.0)` as the assigned value. At present the only result is that same string, and a view splitting it on commas would get three pieces, the last being `2.0)`. With the new code `Dependencies` still returns the string unchanged, while `DependencyList` holds `Core` and `Messaging [1.0,2.0)`, and `HasDependencies` is true. Without the space after the first comma the list is identical, because each entry is trimmed before it is stored.

Tags follow a different convention, so they get their own splitter. NuGet tags are normally separated by whitespace, but authors also type commas and semicolons, so I accept all of these. Assigning `backup, cloud Backup` gives a `TagList` of `backup` and `cloud`. The second `Backup` is dropped because entries are compared without regard to case, and the first spelling wins. The same comparison applies to dependencies, where a package may name the same one for several target frameworks.

Null and blank input have to be harmless. The view model copies the tags straight from the package metadata, and a package without tags probably yields null there. The setter accepts null today, so the new parsing must not make that assignment throw. Both splitters treat null as an empty string, which produces an empty list and a false flag, and the `Tags` getter still returns the null it was given.

Malformed dependency text should degrade quietly too. A stray closing bracket does not push the depth below zero, so later commas still separate entries. An opening bracket that is never closed keeps the remaining text together as one entry. That is less tidy, but it loses no information and seems better than throwing from a property setter over display text.

For `Heading` I take the first of title, name and package name that is not blank, then append the version. A blank title with the name `Sample` and version `1.2.0` gives `Sample 1.2.0`, where a binding to `Title` alone shows an empty line today. If the version is missing, the final trim removes the separating space. If only the version is known, the heading is just the version, which is a reasonable state for an object that is still being filled in.

Notifications need to match the dependencies between the values. Each of the four setters behind `Heading` now announces it as well as its own property. The `Dependencies` and `Tags` setters rebuild their list before raising anything, so a handler reacting to the first notification already sees a list that agrees with the string. I keep the lists in fields rather than building them in the getters, so that a bound items control gets the same instance on every read until the next assignment. The lists are read-only, since a caller adding to one would put it out of step with its string.

`Clone` needs no additional assignments. It copies the source properties through the setters, so the new instance builds lists of its own and its heading follows from the copied strings. The comment there does need correcting, because it says that all properties are strings or bools, and that is no longer true once the lists exist. The reason the copy is independent is now that the lists are rebuilt from the copied strings.

Tests should pin down the two separator styles producing equal lists, the version range staying whole, case-insensitive removal of repeats with order kept, and null giving an empty list. They should also check that `Dependencies` and `Tags` return exactly what was assigned, including after repeated appending. For the heading, one case per fallback step plus a missing version is enough. Finally, a handler on `PropertyChanged` should see `Heading` after each of its four sources is assigned, and a clone's lists should have equal contents and stay as they were when the original is assigned new values.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text;
+
 namespace DortaTor.Csa.App.Wpf.ManagePlugins.Models
 {
     /// <summary>
@@ -36,9 +42,19 @@
         private string dependencies = string.Empty;
 
         /// <summary>
+        /// The individual entries of the plugin dependencies.
+        /// </summary>
+        private ReadOnlyCollection<string> dependencyList = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// search tags that apply to the plugin.
         /// </summary>
         private string tags = string.Empty;
+
+        /// <summary>
+        /// The individual search tags.
+        /// </summary>
+        private ReadOnlyCollection<string> tagList = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// The plugin status.
@@ -71,6 +87,7 @@
             {
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("Heading");
             }
         }
 
@@ -88,6 +105,7 @@
             {
                 this.title = value;
                 this.OnPropertyChanged("Title");
+                this.OnPropertyChanged("Heading");
             }
         }
 
@@ -105,6 +123,7 @@
             {
                 this.packageName = value;
                 this.OnPropertyChanged("PackageName");
+                this.OnPropertyChanged("Heading");
             }
         }
 
@@ -122,6 +141,7 @@
             {
                 this.version = value;
                 this.OnPropertyChanged("Version");
+                this.OnPropertyChanged("Heading");
             }
         }
 
@@ -154,8 +174,34 @@
 
             set
             {
+                // The list is rebuilt first, so listeners always see it in step with the string.
                 this.dependencies = value;
+                this.dependencyList = SplitDependencies(value);
                 this.OnPropertyChanged("Dependencies");
+                this.OnPropertyChanged("DependencyList");
+                this.OnPropertyChanged("HasDependencies");
+            }
+        }
+
+        /// <summary>
+        /// Gets the individual plugin dependencies, without blanks or repeats.
+        /// </summary>
+        public ReadOnlyCollection<string> DependencyList
+        {
+            get
+            {
+                return this.dependencyList;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plugin has any dependencies.
+        /// </summary>
+        public bool HasDependencies
+        {
+            get
+            {
+                return this.dependencyList.Count > 0;
             }
         }
 
@@ -172,7 +218,32 @@
             set
             {
                 this.tags = value;
+                this.tagList = SplitTags(value);
                 this.OnPropertyChanged("Tags");
+                this.OnPropertyChanged("TagList");
+                this.OnPropertyChanged("HasTags");
+            }
+        }
+
+        /// <summary>
+        /// Gets the individual tags, without blanks or repeats.
+        /// </summary>
+        public ReadOnlyCollection<string> TagList
+        {
+            get
+            {
+                return this.tagList;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any tags apply to the plugin.
+        /// </summary>
+        public bool HasTags
+        {
+            get
+            {
+                return this.tagList.Count > 0;
             }
         }
 
@@ -228,14 +299,30 @@
         }
 
         /// <summary>
+        /// Gets the heading for the plugin: its title, or else its name or package name,
+        /// followed by the version.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                string caption = new[] { this.title, this.name, this.packageName }
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+
+                // The outer trim drops the separating space when either part is missing.
+                return string.Concat(caption.Trim(), " ", this.version).Trim();
+            }
+        }
+
+        /// <summary>
         /// Provides a deep copy of a PluginItemDetail instance
         /// </summary>
         /// <returns>A deep copy</returns>
         public PluginItemDetail Clone()
         {
-            // All properties are strings or bools, so copying the values gives a fully independent
-            // object; setting them through the setters raises PropertyChanged on the new instance,
-            // which has no listeners yet.
+            // All settable properties are strings or bools, and the setters rebuild the dependency
+            // and tag lists from the copied strings, so the result is a fully independent object.
+            // The setters raise PropertyChanged on the new instance, which has no listeners yet.
             PluginItemDetail clone = new PluginItemDetail
             {
                 Dependencies = this.Dependencies,
@@ -251,5 +338,74 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Splits a comma separated dependency string into its entries.
+        /// </summary>
+        /// <param name="value">The dependency string, which may be null.</param>
+        /// <returns>The entries in their original order</returns>
+        private static ReadOnlyCollection<string> SplitDependencies(string value)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            int depth = 0;
+
+            foreach (char c in value ?? string.Empty)
+            {
+                // A comma inside a version range such as [1.0,2.0) does not end the entry.
+                if (c == ',' && depth == 0)
+                {
+                    AddEntry(entries, entry.ToString());
+                    entry.Length = 0;
+                    continue;
+                }
+
+                if (c == '[' || c == '(')
+                {
+                    depth++;
+                }
+                else if ((c == ']' || c == ')') && depth > 0)
+                {
+                    depth--;
+                }
+
+                entry.Append(c);
+            }
+
+            AddEntry(entries, entry.ToString());
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Splits a tag string on whitespace, commas and semicolons.
+        /// </summary>
+        /// <param name="value">The tag string, which may be null.</param>
+        /// <returns>The tags in their original order</returns>
+        private static ReadOnlyCollection<string> SplitTags(string value)
+        {
+            List<string> entries = new List<string>();
+            char[] separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+            foreach (string tag in (value ?? string.Empty).Split(separators))
+            {
+                AddEntry(entries, tag);
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a trimmed entry unless it is blank or already present in any casing.
+        /// </summary>
+        /// <param name="entries">The entries collected so far.</param>
+        /// <param name="entry">The entry to add.</param>
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0 && !entries.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                entries.Add(trimmed);
+            }
+        }
     }
 }
